The bot weapon script repeats itself in ways that make it easy to change one copy and forget the other. The readiness rule (shot timer at zero, unit alive, rounds in the clip) is written out twice. Bullet spawning, with its random spread and its team and view-ID tagging, is written twice, once for volley fire and once for single shots. Cycling through start points and counting down the shot timer take more branches than they need. Please bring each rule down to a single place without changing firing behaviour, timings, spread, the fire RPC or how bullets are tagged.

Each frame on the owning client, `Update` sets `Ready` from the condition `(_TimeBeforeFire==0) && Unit.IsLive && (_CurAmmoInClip>0)`. It then calls `OnFire` while `pressed` is true, and `OnFire` opens with exactly the same condition. `BotController` reads `Ready` and sets `pressed` from it, so the two copies have to agree. If someone later adds a requirement to one of them, say a check on the weapon, the bot would be told it is ready and then silently fail to shoot, or the other way round. That is the first duplication I want gone. I'll add a small private `CanFire()` that returns the expression, and have both `Update` and `OnFire` call it. `Ready` stays a public field written each frame, so nothing that reads it notices a difference.

The larger duplication is bullet creation. The `FireFromAllStartPoints` branch loops over `Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints` and, for each point, calls `PhotonNetwork.Instantiate` with the prefab name, the point's position, and its rotation multiplied by two random `AngleAxis` quaternions. After that it fetches `MoveWithRaycast` and sets `Team` and `SenderUnitViewID`. The else branch does the same thing for one point, chosen by `_CurWeaponStartPointIndex`. The only real difference is that the point expression is spelled out twice inside the Instantiate call. I'll move this into one private `SpawnBullet(Transform)`. The loop then calls it once per point and the single-shot path calls it once with the current point. The comment about pitch and yaw within ±Accuracy degrees goes along with the code it describes.

I keep the spread expression inside `SpawnBullet` exactly as it is: the rotation times the `Vector3.right` quaternion times the `Vector3.up` quaternion, all inline. C# evaluates operands left to right, so `Random.Range` is still called first for the pitch and then for the yaw, and the random sequence stays the same. I considered pulling the spread into its own `Quaternion` local first. That would regroup the multiplication as rotation*(A*B) instead of (rotation*A)*B. The two are equal mathematically but could differ in the last float bits, and nothing is gained by that, so the expression stays as one product. The `bulletControl = null;` lines only clear a local that is about to go out of scope, so they are dropped.

Both branches also repeat `Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints`, and the cycling block repeats it two more times. I'll read it once into a local right after the RPC call. I use `var` for that local so I don't tie the code to a declared type I'd otherwise have to confirm. Every use here indexes it and reads `.position`, `.rotation` and `.Length`, so it is almost certainly a `Transform[]`. The `foreach(Transform ...)` loop works with the same element type as before.

Cycling through start points is a two-level branch today. If there is more than one point, it either resets the index to 0 when it equals `Length-1` or increments it. `(_CurWeaponStartPointIndex+1)%startPoints.Length` gives the same result in every case that can be reached. With three points and index 2 the old code sets 0 and the modulo gives 3%3 = 0. With index 0 both give 1. With a single point the old code leaves the index alone, and the modulo gives (0+1)%1 = 0, which is the same. An index outside the array cannot reach this line, because the shot just before it indexes the array with that value and would already have thrown. An empty array would throw at that same indexing in both versions, so the modulo never divides by zero where the old code didn't fail. I'll rewrite the comment above it so it still states the wrap-around and says that a single point stays at index 0.

The shot timer countdown in `Update` follows the same pattern. First, `if (_TimeBeforeFire>0)` subtracts `Time.deltaTime`. Then a separate `if (_TimeBeforeFire<=0)` clamps it to 0. `Mathf.Max(0,_TimeBeforeFire-Time.deltaTime)` does the same job in one line. With 0.01 left and a deltaTime of 0.02, the old code goes to -0.01 and clamps to 0, and the new one takes the max of 0 and -0.01, which is 0. With 0.3 left, both give 0.28. If the value is already 0, the old code subtracts nothing and reassigns 0, and the new one gets max(0, -deltaTime) = 0. The integer literal converts to float and the float overload is chosen. The readiness check compares against exactly 0, and `Mathf.Max` returns that 0 whenever the difference is negative, so the exact equality still holds.

I'm leaving the reload timer alone. Its two branches carry the refill side effect and the comment about the refill on overshoot. Folding that into a `Max` would hide when `_CurAmmoInClip` is restored, and the comment explains that behaviour on purpose. The `_CurTimeBeforeReload` logic and the "empty clip starts a reload" block stay exactly as they are.

Nothing public changes. `pressed`, `Ready`, `AmmoInClip`, `TimeBetweenClip`, `Accuracy`, `WeaponPrefab`, `Unit` and the internal `_CurAmmoInClip` keep their names and meaning. The battle setup assigns these directly and sets `_CurAmmoInClip` alongside `AmmoInClip`, and that keeps working. `OnFire` stays public with the same signature. The RPC is still sent to `PhotonTargets.All` with `WeaponeIndex` and the unit's view ID, before any bullet is spawned. The bookkeeping order is unchanged: `_TimeBeforeFire` is increased and the clip decremented before the RPC. The new helpers are private, so other code gains nothing it could come to depend on by accident.

The order of work within `Update` also stays as it is. `Ready` is computed first, then `OnFire` runs when pressed, then the reload and shot timers tick. Computing readiness through a method call instead of an inline if/else does not move it within the frame.

In volley mode, bullets are still spawned in the array's iteration order, and each one draws its own two random angles in turn. So a run with a fixed random seed should produce the same rotations as before. In single-shot mode, the spawn uses the current index before it advances, as it did before.

A test in play mode could pin this down. Give a bot three start points and `FireFromAllStartPoints` false, fire four shots, and assert that they leave from points 0, 1, 2, 0. With one start point, the index should stay at 0. Another test can step `Update` with a fixed deltaTime and check that the shot timer reaches exactly 0 and that `Ready` turns true on the next frame when ammo is available. With a seeded `Random`, the spawn rotations can be compared with values captured from the current code.

Finally, I'll check that `MoveWithRaycast` is still the component fetched on the spawned object. Both `Team` and `SenderUnitViewID` must still be set in the shared helper for every bullet, in both modes, since hit handling probably relies on them to ignore friendly fire and to credit the shooter.

@@ -32,11 +32,7 @@
 
 	public void Update() {
 		if(photonView.isMine){
-			if ((_TimeBeforeFire==0) && Unit.IsLive && (_CurAmmoInClip>0)){
-				Ready=true;
-			}else{
-				Ready=false;	
-			}
+			Ready=CanFire();
 			
 			
 			if(pressed){
@@ -62,16 +58,18 @@
 			
 			
 			
-			if (_TimeBeforeFire>0){
-				_TimeBeforeFire-=Time.deltaTime;
-				
-			}
-			if (_TimeBeforeFire<=0){
-				_TimeBeforeFire=0;
-			}
+			// The shot timer counts down and stops at exactly 0, which is what CanFire checks for.
+			_TimeBeforeFire=Mathf.Max(0,_TimeBeforeFire-Time.deltaTime);
 		}
 	}
 		
+
+	/// <summary>
+	/// True when the shot timer has run out, the unit is alive and the clip holds a round.
+	/// </summary>
+	bool CanFire(){
+		return (_TimeBeforeFire==0) && Unit.IsLive && (_CurAmmoInClip>0);
+	}
 
 	public void Start() {
 		_CurAmmoInClip=0;
@@ -83,45 +81,38 @@
 
 	public void OnFire(){
 
-		if ((_TimeBeforeFire==0) && Unit.IsLive && (_CurAmmoInClip>0)){
+		if (CanFire()){
 
 			_TimeBeforeFire+=TimeBetweenFire;
 			_CurAmmoInClip--; 
 			Unit.photonView.RPC("OnFire",PhotonTargets.All, new object[]{WeaponeIndex,Unit.photonView.viewID});//RPC   FIRE
+			var startPoints=Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints;
 			if(FireFromAllStartPoints){
 				//Create all bullets
 
-				foreach(Transform WeaponStartPoint in Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints) {
-					// Each bullet is pitched and then yawed by separate random angles within
-					// ±Accuracy degrees of the start point's rotation.
-					GameObject bullet = PhotonNetwork.Instantiate(WeaponPrefab.name,
-					                                              WeaponStartPoint.position, WeaponStartPoint.rotation*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.right)*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.up), 
-					                                              0);
-					MoveWithRaycast bulletControl = bullet.GetComponent<MoveWithRaycast>();
-					bulletControl.Team = Unit.Team;
-					bulletControl.SenderUnitViewID=Unit.photonView.viewID;
-					bulletControl = null;
+				foreach(Transform WeaponStartPoint in startPoints) {
+					SpawnBullet(WeaponStartPoint);
 				}
 			}else{
 
-				GameObject bullet = PhotonNetwork.Instantiate(WeaponPrefab.name,
-				                                              Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints[_CurWeaponStartPointIndex].position, Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints[_CurWeaponStartPointIndex].rotation*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.right)*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.up), 
-				                                              0);
-				MoveWithRaycast bulletControl = bullet.GetComponent<MoveWithRaycast>();
-				bulletControl.Team = Unit.Team;
-				bulletControl.SenderUnitViewID=Unit.photonView.viewID; 
-				bulletControl = null;
-				// With several start points, single shots cycle through them in order and wrap to
-				// index 0 after the last one.
-				if(Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints.Length>1){
-					if(Unit.UnitWeapons[WeaponeIndex].WeaponStartPoints.Length-1==_CurWeaponStartPointIndex){
-						_CurWeaponStartPointIndex=0;
-					}else{
-						_CurWeaponStartPointIndex++;
-					}
-				}
+				SpawnBullet(startPoints[_CurWeaponStartPointIndex]);
+				// Single shots cycle through the start points in order and wrap to index 0 after
+				// the last one; with a single start point the index stays at 0.
+				_CurWeaponStartPointIndex=(_CurWeaponStartPointIndex+1)%startPoints.Length;
 			}
 		}
 	}
 
+	// Network-spawns one bullet at the start point, tagged with the unit's team and view ID.
+	void SpawnBullet(Transform WeaponStartPoint){
+		// Each bullet is pitched and then yawed by separate random angles within
+		// ±Accuracy degrees of the start point's rotation.
+		GameObject bullet = PhotonNetwork.Instantiate(WeaponPrefab.name,
+		                                              WeaponStartPoint.position, WeaponStartPoint.rotation*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.right)*Quaternion.AngleAxis(Random.Range(-Accuracy,Accuracy),Vector3.up), 
+		                                              0);
+		MoveWithRaycast bulletControl = bullet.GetComponent<MoveWithRaycast>();
+		bulletControl.Team = Unit.Team;
+		bulletControl.SenderUnitViewID=Unit.photonView.viewID;
+	}
+
 }
